The player's startup defaults are expressed indirectly, which makes them easy to misread. The AutoStart fallback is a hand-written HasValue test. The data and reporting strategies are set to the connected ones up front and then silently overwritten for skin-preview and stand-alone mode. The wanted outcome is that each mode's choice reads as a direct decision, with identical behaviour.

Today the AutoStart default is written as `arguments.AutoStart.HasValue ? arguments.AutoStart : !arguments.IsEmbedded`. That is the long-hand form of a null-coalescing fallback. It also makes both branches of the conditional nullable when only one of them can ever be null. The strategy selection has a similar shape. `DataStrategy` and `ReportingStrategy` are first assigned the connected implementations. Then the `IsSkinPreview` branch or the `IsStandAlone` branch replaces both of them. So the connected mode, which is the ordinary case, has no branch of its own. To learn which strategies a normal connected player ends up with, a reader has to notice that neither branch ran.

I want to write the fallback as `arguments.AutoStart ?? !arguments.IsEmbedded`. It gives the same result. The right-hand side is a plain bool, and the whole expression converts back into the nullable property. The existing comment already describes this rule ("an explicit AutoStart wins"), so it stays accurate. For the strategies, I want the connected assignments to sit in a final `else` after the skin-preview and stand-alone branches. The three modes then become three peer branches of one if/else chain. I considered pulling the choice out into a separate method that returns a pair of strategies. However, the skin-preview and stand-alone branches also change `InteractivityEnabled`, `CanPopOut`, `NotAvailable`, `IdentityTicket` and `HelpUri`. Splitting those side effects away from the strategy choice would scatter each mode across two places. A complete if/else chain keeps each mode in one block.

Ordering has to survive. Skin preview is still tested first, so when both flags are set the skin-preview branch wins and stand-alone is skipped. I keep that note in the comment above the chain. The non-strategy defaults (`AllowFullScreen`, `CanPopOut`, `InteractivityEnabled`, `EnableScriptApi`) stay as they are and are still set before the chain. The two special branches still lower them where they do today. One small difference is that the skin-preview and stand-alone modes no longer construct a `ConnectedDataStrategy` and a `ConnectedReportingStrategy` that are thrown away at once. Those constructors only capture a lambda over `PlayerServiceUri`, so nothing should depend on them running. That is probably true, but it is worth a quick check.

Some examples. With no AutoStart parameter and `IsEmbedded` true, the old expression yields false and the new one yields false. With AutoStart explicitly true on an embedded player, both yield true. With neither mode flag set, the old code keeps the connected strategies it assigned up front. The new code assigns the same connected strategies in the `else` branch. With both `IsSkinPreview` and `IsStandAlone` set, both versions end with `SkinPreviewDataStrategy` and `NoReportingStrategy`, and `CanPopOut` is still true.

A test should pin the resulting strategy types for each of the three modes and for the both-flags case. It should also cover AutoStart for the combinations of explicit true, explicit false and absent, each with embedded on and off.

@@ -33,7 +33,7 @@
          WebArgumentFactory.GetValues(initParams, arguments);
          // An explicit AutoStart wins; otherwise the player autostarts only when it is not
          // embedded, so an embedded player with no AutoStart gets false.
-         arguments.AutoStart = arguments.AutoStart.HasValue ? arguments.AutoStart : !arguments.IsEmbedded;
+         arguments.AutoStart = arguments.AutoStart ?? !arguments.IsEmbedded;
 
          // copy the init parameters into the player application object
          player.PresentationId = arguments.Id;
@@ -64,11 +64,9 @@
          player.InteractivityEnabled = true;
          player.EnableScriptApi = true;
 
-         // provide defaults for implementations of the strategy classes
-         player.DataStrategy = new ConnectedDataStrategy(() => player.PlayerServiceUri);
-         player.ReportingStrategy = new ConnectedReportingStrategy(() => player.PlayerServiceUri);
-         // Skin preview is checked first, so if both flags are set, the stand-alone branch is
-         // skipped.
+         // choose the implementations of the strategy classes for the current mode; skin preview
+         // is checked first, so if both flags are set, the stand-alone branch is skipped, and the
+         // connected strategies apply when neither flag is set.
          if (arguments.IsSkinPreview)
          {
             player.DataStrategy = new SkinPreviewDataStrategy(() => player.PlayerServiceUri);
@@ -88,6 +86,11 @@
             // In stand-alone mode the help path is resolved from the package location without the
             // two parent-directory steps used in the default.
             player.HelpUri = MakeHelpUri(arguments.HelpUrl, "Help/Torrotec/OverviewFullVersion.htm");
+         }
+         else
+         {
+            player.DataStrategy = new ConnectedDataStrategy(() => player.PlayerServiceUri);
+            player.ReportingStrategy = new ConnectedReportingStrategy(() => player.PlayerServiceUri);
          }
 
          // keep the plugin fullscreen setting in sync with the player
